The listener has one connection cap, MaxConnections, and it covers the whole table. A single client address can therefore take every slot and leave nothing for anyone else. Add an optional limit on simultaneous connections from one client address, read and set through a MaxConnectionsPerClient option. It should be off by default, so existing setups behave as today. The connection request event should see the refusal as its starting decision and still be able to overrule it. Failed and closed connections must free their place, and applications should be able to ask how many connections an address currently holds.

The only limit on how many clients the listener takes is maxConnections, which starts at 100000 and, as its comment says, is compared with the size of the whole connections table. Nothing in the accept decision looks at who already holds those entries. AcceptSocket builds its starting answer from IsClientBlocked and IsClientAllowed, and both judge an address without regard to how many connections it has open. A client that opens connections in a loop is treated exactly like one that opens its first.

What I want is a second, smaller number that applies to each address. The natural default is zero meaning no limit, because any positive default would start refusing sockets that are accepted today. I treat negative values like zero, so a careless setting cannot shut everyone out. ResetDefaults puts maxConnections back to 100000, so the new value goes back to zero in the same place, and a reset leaves both limits at their starting values.

The first question is where the number of connections per address comes from. The connections table maps an id to a connection object, and I could walk it on each accept and ask each connection for its remote address. That means scanning a table that may hold up to 100000 entries for every new socket, and it leans on the connection object exposing its peer address in the same text form, which I would have to check. Keeping my own count is cheaper and rests only on the address string that AcceptSocket already obtains.

One count table keyed by address is not enough, because the Handle methods receive only the connection id when a connection ends. So I keep two small tables: one from id to address and one from address to count. Registering a connection writes both along with the connections entry. Removing it looks the address up by id, drops that entry and lowers the count. When the count reaches zero the address leaves the table, so a server that sees many different clients over a long life does not collect dead entries.

The second question is whether the limit should act before or after the connection request event. The accept array exists so that the handler can overwrite the listener's own answer. If I applied the limit afterwards, a handler could be shown true for a socket that is then dropped, and it could not make an exception for a busy gateway with many users behind it. I therefore fold the check into the starting value beside the two client lists. The handler sees false when the address is full and may set it back to true. Such a connection is still counted, so the address can sit above the limit until enough of its connections end.

To let a handler make that choice sensibly, the count per address should be readable. A public method returning the number for an address serves both the check itself and an application that wants to show or log it. It takes syncRoot like the other shared state and returns zero for an address with nothing open.

Take a limit of 2 and a client A that opens three connections and keeps them, with the lists letting A through. Under the present lines the starting decision is true all three times, and all three are stored unless the handler objects. Under the new lines the count is 0 at the first socket and 1 at the second, both below 2, so both start as true. At the third socket the count is 2, the comparison fails, and the handler is given false. If it leaves that alone, the socket is refused. A client B connecting at that moment has a count of 0 and starts as true.

With the limit left at 0, the new check returns true before it looks at any count, so the starting decision is again just the combination of the two lists. The counts are kept even then. That matters when someone sets the option on a running server: the limit takes effect at once against the connections already open, not only against those accepted later. Lowering it below what an address holds closes nothing; it only refuses new sockets until the address drops under the limit.

The places where a connection leaves the table need the most care. HandleConnected removes the id when the status is not zero, and HandleClosed removes it on close. If either forgot to release the count, an address whose handshakes fail would slowly use up its allowance and stay locked out. I route both through one removal method, so the connections entry and the count always go together. A connection counts from the moment it is registered, before its thread starts, so half-open sessions use a place too.

Release also has to survive being called twice. HandleClosed tests ContainsKey outside the lock, so two threads could both get past that test for the same id. Hashtable.Remove does not mind the second call, but a plain decrement would. Because the release goes through the id-to-address entry and removes it first, the second call finds no address and leaves the count alone.

ResetDefaults swaps in a fresh connections table without closing anything. The two new tables have to be swapped there as well, or the count would keep connections whose ids are no longer known and could never be released. Once all of them are new, a late close of an old connection fails the ContainsKey test and touches no count. I keep the swap unlocked like the assignments next to it.

The remote address is read twice for the lists and once more for the event. I read it once into a local, so the address that was checked is also the one that is counted. If the helper ever returns null or an empty string, perhaps for a socket that is already gone, using null as a table key would throw where nothing throws today. Such a connection is stored but not counted, and its count reads as zero. Storing the entry now happens under syncRoot, since three tables have to change together.

Two timing details are worth accepting knowingly. The check and the registration are separate steps with the event in between, so two accepts running at the same time for one address could both pass at the last free place. Accepts probably run one after another, but that has to be checked in the base class; holding the lock across a user's handler would be a worse bargain than an occasional extra connection. Also, HandleClosed raises its event before removal, so a closing connection still holds its place while the handler runs.

A test should set the option to 2 and check that the third socket from one address starts as false, that another address is unaffected, and that a handler setting true gets the third one in. It should then close one connection and confirm the count falls, do the same with a non-zero status in HandleConnected, and call HandleClosed twice for one id to confirm a single decrease. Finally it should confirm that the option reads back as 0 on a new listener and that any number of sockets from one address then starts as true, with the two lists at their defaults.

@@ -1,7 +1,8 @@
 /*
- * Accepts incoming TCP sockets, lets each one through only if the blocked and allowed client lists
- * and the connection request event agree, then builds a connection object per socket from the
- * listener's own settings. It stores that object in the connections table under a generated id and
+ * Accepts incoming TCP sockets. The blocked and allowed client lists and the optional limit on
+ * connections per client address give a first decision, which the connection request event can
+ * overwrite. For each socket let through it builds a connection object from the listener's own
+ * settings. It stores that object in the connections table under a generated id and
  * activates it on its own background thread. Connections report back through the Handle methods,
  * which keep connections and connectedIds in step under syncRoot and raise events on the
  * IFileNotifications handler or the IAttributeEvents handler. ShutdownConnections stops listening,
@@ -29,6 +30,11 @@
 /// </summary>
 protected internal int maxConnections = 100000; // max connections
 /// <summary>
+/// HasFreeClientSlot compares the number of connections held by one client address with this value.
+/// Zero or a negative value means that there is no limit per address.
+/// </summary>
+protected internal int maxConnectionsPerClient = 0; // max connections from one address
+/// <summary>
 /// Stops a second ShutdownConnections call from starting while one is running. It is set under
 /// syncRoot and cleared in that method's finally block.
 /// </summary>
@@ -58,6 +64,16 @@
 /// by HandleConnected on a non-zero status or by HandleClosed.
 /// </summary>
 public System.Collections.Hashtable connections = new System.Collections.Hashtable(); //The table of clients.
+/// <summary>
+/// Maps each connection id to the remote address it was accepted from. The Handle methods know only
+/// the id, so this table tells them which address gets its place back.
+/// </summary>
+private System.Collections.Hashtable connectionClients = new System.Collections.Hashtable();
+/// <summary>
+/// Maps each remote address to the number of its entries in connectionClients. An address with no
+/// connection left has no entry here.
+/// </summary>
+private System.Collections.Hashtable clientCounts = new System.Collections.Hashtable();
 /// <summary>
 /// ShutdownConnections compares the size of this list with the size of the connections table.
 /// </summary>
@@ -120,10 +136,11 @@
 // Reset only some things to initial/default values
 private void ResetDefaults()
 {
-        // New empty connections and connectedIds collections replace the old ones without
-        // deactivating any existing connection. defaultIdleTimeout, allowedClients and
-        // blockedClients are not reset here.
+        // New empty connections and connectedIds collections, and new empty per-client tables,
+        // replace the old ones without deactivating any existing connection. defaultIdleTimeout,
+        // allowedClients and blockedClients are not reset here.
         maxConnections = 100000;
+        maxConnectionsPerClient = 0;
         this.stopping = false;
         accepting = false;
                 protocolSettings = new CertificateCache2();
@@ -131,6 +148,10 @@
         this.SetSslEnabledProtocols(0x00000c00);
         dhGroupBits = 2048;
         this.connections = new System.Collections.Hashtable();
+        // The per-client tables describe the entries of the connections table, so they start again
+        // together with it.
+        this.connectionClients = new System.Collections.Hashtable();
+        this.clientCounts = new System.Collections.Hashtable();
         connectedIds = new CertificateList();
         defaultEol = ICharsetProvider.EmptyBytes;
         defaultSingleLineMode = false;
@@ -330,6 +351,11 @@
                      return this.GetMaxConnections().ToString();
                 }
          SetMaxConnections(parms.GetIntValue());
+    } else if(parms.Is("MaxConnectionsPerClient")) {
+                if (parms.IsGet()) {
+                     return this.GetMaxConnectionsPerClient().ToString();
+                }
+         SetMaxConnectionsPerClient(parms.GetIntValue());
     } else if(parms.Is("MaxLineLength") || parms.Is("DefaultMaxLineLength")) {
                 if (parms.IsGet()) {
                      return this.GetMaxLineLength().ToString();
@@ -574,14 +600,18 @@
 
 protected internal override bool AcceptSocket(Socket socket) {
 
+            // Read once, so the address that is checked is also the one that is counted.
+            string clientAddress = ThreadHelper.GetRemoteAddress(socket);
+
             // An array is used so that the connection request handler can overwrite the decision
-            // in place. For example, with an empty blocked list and allowed "*" it starts as true,
-            // and the handler can set it to false.
+            // in place. For example, with an empty blocked list, allowed "*" and no limit per
+            // client it starts as true, and the handler can set it to false. When the address has
+            // used up its limit it starts as false, and the handler can set it to true.
             bool[] accept = {
-                !IsClientBlocked(ThreadHelper.GetRemoteAddress(socket)) && IsClientAllowed(ThreadHelper.GetRemoteAddress(socket))
+                !IsClientBlocked(clientAddress) && IsClientAllowed(clientAddress) && HasFreeClientSlot(clientAddress)
                 };
 
-            OnConnecting(ThreadHelper.GetRemoteAddress(socket), ThreadHelper.GetRemotePort(socket), accept);
+            OnConnecting(clientAddress, ThreadHelper.GetRemotePort(socket), accept);
 
             if(accept[0])
             {
@@ -643,7 +673,8 @@
                     arg.Connection.SetSslSessionCache(GetSslSessionCache());
         // The entry is added before the thread starts, so the ContainsKey checks in
         // HandleConnected and HandleClosed find it.
-        ThreadHelper.Put(connections, id, arg.Connection);
+        // From here on the connection also takes one of the places of its client address.
+        RegisterConnection(id, arg.Connection, clientAddress);
 
                     // Each accepted socket gets its own thread, which runs ActivateSession through
                     // ConnectionWorker.
@@ -718,6 +749,94 @@
         lock(this.syncRoot) {
             return maxConnections;
         }
+    }
+
+    /// <summary>
+    /// The new limit applies to sockets accepted after this call. Connections that are already open
+    /// are counted against it, but none of them is closed.
+    /// </summary>
+    public void SetMaxConnectionsPerClient(int value) {
+        lock(this.syncRoot) {
+            maxConnectionsPerClient = value;
+        }
+    }
+
+    public int GetMaxConnectionsPerClient() {
+        lock(this.syncRoot) {
+            return maxConnectionsPerClient;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many entries of the connections table were accepted from the given address,
+    /// including those that are still connecting. An unknown address gives 0.
+    /// </summary>
+    public int GetClientConnectionCount(string address) {
+        if (StringHelper.IsNullOrEmpty(address))
+            return 0;
+
+        lock(this.syncRoot) {
+            object count = clientCounts[address];
+            return count == null ? 0 : (int)count;
+        }
+    }
+
+    /// <summary>
+    /// For example, with a limit of 2 an address that holds 1 connection gets true, and an address
+    /// that holds 2 gets false. Without a limit every address gets true.
+    /// </summary>
+    private bool HasFreeClientSlot(string address) {
+        int limit = GetMaxConnectionsPerClient();
+        if (limit <= 0)
+            return true;
+
+        return GetClientConnectionCount(address) < limit;
+    }
+
+    /// <summary>
+    /// Adds the connection to the table and counts it for its address under one lock, so the tables
+    /// never disagree. A connection without a readable address is stored but not counted.
+    /// </summary>
+    private void RegisterConnection(string id, ClientConnection2 connection, string address) {
+        lock(this.syncRoot) {
+            // Put replaces an entry with the same id, so the place of that entry is freed first.
+            ReleaseClient(id);
+            ThreadHelper.Put(connections, id, connection);
+
+            if (!StringHelper.IsNullOrEmpty(address)) {
+                connectionClients[id] = address;
+                clientCounts[address] = GetClientConnectionCount(address) + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of RegisterConnection. Every removal from the connections table goes through
+    /// here, so the client address always gets its place back.
+    /// </summary>
+    private void RemoveConnection(object id) {
+        lock(this.syncRoot) {
+            connections.Remove(id);
+            ReleaseClient(id);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under syncRoot. A second call for the same id finds no address and changes
+    /// nothing, so one connection is never subtracted twice.
+    /// </summary>
+    private void ReleaseClient(object id) {
+        string address = (string)connectionClients[id];
+        if (address == null)
+            return;
+
+        connectionClients.Remove(id);
+
+        int remaining = GetClientConnectionCount(address) - 1;
+        if (remaining > 0)
+            clientCounts[address] = remaining;
+        else
+            clientCounts.Remove(address);
     }
 
     public System.Collections.Hashtable GetConnections()
@@ -850,7 +969,8 @@
         NotifyConnected((string)id, status, statusCode);
         lock(syncRoot) {
         if(status != 0 && connections.ContainsKey(id)) {
-        connections.Remove(id);
+        // A failed connection also gives back the place of its client address.
+        RemoveConnection(id);
         }
         }
         }
@@ -886,7 +1006,8 @@
             lock(syncRoot) {
                 if(connectedIds.Contains(id))
                     connectedIds.Remove(id);
-            connections.Remove(id);
+            // Until this point the closing connection still counts for its client address.
+            RemoveConnection(id);
             }
 
         }
